The support line guide lines can't be tuned from the inspector. Every guide line and player distance line is forced to a width of 0.001, and the distance bands always use red, yellow and green, with black when nothing is hit. Those values sit in several places inside the per-frame code, so a designer who wants thicker lines, or colours that work better with a scene or for colour-blind players, has to change code. Width and the four band colours should be inspector settings on the component. Their defaults must keep today's look exactly.

Right now the component sets the width in three places. SetLine sets `startWidth` and `endWidth` to 0.001f on both the player distance lines and the guide lines. The Game branch of Update sets them again on the player distance lines every frame. Ray sets them on each guide line at the end of every iteration. The colour choice lives only in Ray. A hit within a third of `LineDistanceValue` gets red on both ends, within two thirds yellow, beyond that green, and a miss gets black. None of these values is exposed, and because Update and Ray rewrite the width every frame, changing a LineRenderer's width in the inspector gets overwritten straight away. So the only way to change the look today is to edit code.

I want the width and the four colours to be serialized private fields, next to the existing `[SerializeField] private float LineDistance`. That follows the style the class already uses for inspector values rather than making them public like `Player` or `lineRenderer`. Their initializers are the current literals: `LineWidth = 0.001f`, `NearColor = Color.red`, `MiddleColor = Color.yellow`, `FarColor = Color.green`, `NoHitColor = Color.black`. When Unity deserializes an existing scene object that has no stored value for a new field, the field keeps its initializer. So scenes and prefabs that already hold this component should look exactly as they do now until someone changes a setting.

I could replace each `0.001f` with `LineWidth` in place. But then the same two assignments would still be repeated in three spots, and the colour pairs four times. So I'm adding two small private helpers, `SetWidth(LineRenderer)` and `SetColor(LineRenderer, Color)`. Each call site becomes one line, and a later change to how width is applied only needs to happen once. The helpers set start and end to the same value, which is what every call site does today. I'm deliberately not adding separate start and end settings, because nothing in the current drawing uses a taper.

A negative width makes no sense for a LineRenderer, and a careless inspector entry could produce one. `SetWidth` clamps with `Mathf.Max(0f, LineWidth)`, so the worst case is an invisible line rather than odd rendering. A width of zero is allowed and simply hides the lines, which is a reasonable thing for a designer to choose. Colours need no guard. Any alpha, including zero, is valid and does what the designer asked for.

The band thresholds stay as they are: `LineDistanceValue / 3` and `(LineDistanceValue / 3) * 2`, with `<=` on both comparisons. Making the thirds configurable would be a different change. The comment above the colour choice currently names red, yellow, green and black as fixed colours. That would become false, so I'm rewriting it to name the new fields and state their defaults.

Two examples with LineDistance at 30, so the range is 3. A hit at 0.5 gives red today and gives `NearColor` afterwards, which is still red by default. With `NearColor` set to magenta in the inspector, it becomes magenta. A miss gives black today and `NoHitColor` afterwards. For width, every line is 0.001 wide now no matter what. With `LineWidth` set to 0.005, both ends of every guide line and player distance line become 0.005 in SetLine, in Update and in Ray alike. With `LineWidth` at -0.01, they become 0.

Callers are unaffected. The game controller toggles the SupportLine object with `SetActive`, and the example scene only creates and assigns it. Neither touches width or colour. `SetLine`, `Player`, `lineRenderer`, `PlayerDistanceLineRenderer` and `PlayerScript` keep their names and signatures. The raycast direction, drawn direction, lengths and positions are all left alone. Only the values written to width and colour change, and only when the new settings differ from their defaults.

A play-mode test should check that a freshly added component reports a width of 0.001 and the red, yellow, green and black colours after SetLine and one Game-state Update. It should check that a hit in each third of the range picks `NearColor`, `MiddleColor` or `FarColor` respectively, including a hit at exactly one third, which must still count as near. It should check that a miss picks `NoHitColor`. Finally, it should check that a non-default `LineWidth`, including a negative one clamped to zero, reaches both line arrays.

@@ -18,6 +18,18 @@
     public Player PlayerScript;
     [SerializeField]
     private float LineDistance;
+    // Width of every guide line and player distance line.
+    [SerializeField]
+    private float LineWidth = 0.001f;
+    // Guide line colours for a hit in the first, second and last third of the range, and for no hit.
+    [SerializeField]
+    private Color NearColor = Color.red;
+    [SerializeField]
+    private Color MiddleColor = Color.yellow;
+    [SerializeField]
+    private Color FarColor = Color.green;
+    [SerializeField]
+    private Color NoHitColor = Color.black;
 
     /// <summary>
     /// LineDistance is scaled by 0.1, so 30 in the inspector gives rays of 3 units.
@@ -45,12 +57,10 @@
         {
             PlayerDistanceLineRenderer[i].SetPosition(0, lineRenderer[i].transform.position);
             PlayerDistanceLineRenderer[i].SetPosition(1, SingletonMonoBehaviour<GameController>.Instance.SupportLinePoint.position);
-            PlayerDistanceLineRenderer[i].startWidth = 0.001f;
-            PlayerDistanceLineRenderer[i].endWidth = 0.001f;
+            SetWidth(PlayerDistanceLineRenderer[i]);
             lineRenderer[i].SetPosition(0, lineRenderer[i].transform.position);
             lineRenderer[i].SetPosition(1, lineRenderer[i].transform.position + Player.forward * LineDistanceValue);
-            lineRenderer[i].startWidth = 0.001f;
-            lineRenderer[i].endWidth = 0.001f;
+            SetWidth(lineRenderer[i]);
         }
     }
     // Update is called once per frame
@@ -74,8 +84,7 @@
                 {
                     PlayerDistanceLineRenderer[i].SetPosition(0, lineRenderer[i].transform.position);
                     PlayerDistanceLineRenderer[i].SetPosition(1, SingletonMonoBehaviour<GameController>.Instance.SupportLinePoint.position);
-                    PlayerDistanceLineRenderer[i].startWidth = 0.001f;
-                    PlayerDistanceLineRenderer[i].endWidth = 0.001f;
+                    SetWidth(PlayerDistanceLineRenderer[i]);
                 }
                 break;
         }
@@ -97,22 +106,20 @@
                 lineRenderer[i].SetPosition(0, lineRenderer[i].transform.position);
                 lineRenderer[i].SetPosition(1, lineRenderer[i].transform.position + dir * hit.distance);
                 // The hit distance, measured in thirds of the range, picks the colour. With a
-                // 3-unit range, up to 1 is red, up to 2 is yellow and beyond that is green. When
-                // nothing is hit, the full length is drawn in black.
+                // 3-unit range, up to 1 uses NearColor, up to 2 uses MiddleColor and beyond that
+                // uses FarColor (red, yellow and green by default). When nothing is hit, the full
+                // length is drawn in NoHitColor, black by default.
                 if (hit.distance <= LineDistanceValue / 3)
                 {
-                    lineRenderer[i].startColor = Color.red;
-                    lineRenderer[i].endColor = Color.red;
+                    SetColor(lineRenderer[i], NearColor);
                 }
                 else if (hit.distance <= (LineDistanceValue / 3) * 2)
                 {
-                    lineRenderer[i].startColor = Color.yellow;
-                    lineRenderer[i].endColor = Color.yellow;
+                    SetColor(lineRenderer[i], MiddleColor);
                 }
                 else
                 {
-                    lineRenderer[i].startColor = Color.green;
-                    lineRenderer[i].endColor = Color.green;
+                    SetColor(lineRenderer[i], FarColor);
                 }
             }
             else
@@ -121,12 +128,29 @@
 
                 lineRenderer[i].SetPosition(0, lineRenderer[i].transform.position);
                 lineRenderer[i].SetPosition(1, lineRenderer[i].transform.position + dir * LineDistanceValue);
-                lineRenderer[i].startColor = Color.black;
-                lineRenderer[i].endColor = Color.black;      
+                SetColor(lineRenderer[i], NoHitColor);
             }
-            lineRenderer[i].startWidth = 0.001f;
-            lineRenderer[i].endWidth = 0.001f;
+            SetWidth(lineRenderer[i]);
         }
     }
 
+    /// <summary>
+    /// Applies LineWidth to both ends of the line. A negative value is treated as zero.
+    /// </summary>
+    void SetWidth(LineRenderer line)
+    {
+        float width = Mathf.Max(0f, LineWidth);
+        line.startWidth = width;
+        line.endWidth = width;
+    }
+
+    /// <summary>
+    /// Colours both ends of the line.
+    /// </summary>
+    void SetColor(LineRenderer line, Color color)
+    {
+        line.startColor = color;
+        line.endColor = color;
+    }
+
 }
